The console test says that leaving the game saves all ten pages, but it looks at only two files. Page 0 already holds the expected text before the console starts, so finding it there does not show that the console wrote it. Pages 1 to 8 are never checked, and no test covers a session with more than one saved page. A console that mixed up its pages, or lost some of them, could go unnoticed. The tests should establish that every page is loaded and is saved by the console itself under its own number.

The existing console test writes a two-statement page to inGameConsole0.txt, starts a console, runs frames, destroys the console object and steps once more. It then reads back inGameConsole0.txt, expecting the page text, and inGameConsole9.txt, expecting an empty string. The comment above that part claims that leaving the game saves all ten pages. Two files are a thin basis for that claim, and one of the two checks is weaker than it looks.

The weak one is page 0. The test itself puts the page text into that file before the console exists, and the final comparison expects the same text in the same file. If the console saved page 9 and never touched page 0, the comparison would still hold, because the test's own text would still be there. The page 9 check is sounder, since nothing in the test creates that file: the read only works if something else has written it. So today there is evidence of a save, but none that page 0 goes through the console and back.

The other gap is the mapping from page to file. With a single non-empty page, at number 0, the test cannot tell a correct console from one that handles the first page well and confuses the rest. Suppose the console wrote the third page's text into the fourth page's file: both checks today would pass, because neither file is read and that third page is empty anyway. Only a session in which all ten files start with different text can expose it.

I want to settle the first gap in the step that leaves the game. Before the console object is destroyed, every page file is overwritten with the word stale. Whatever the files hold after the following step must then come from the console. Deleting the files would also do, but overwriting catches the case where a save skips a page whose file already exists, and it leaves a readable wrong value in the failure instead of a missing-file exception. Both console tests should leave the game this way, so it belongs in one shared helper.

With page 0 the difference is easy to see. Take a console that saves nothing to inGameConsole0.txt. Under the present lines the file still contains the Debug.Log page written at the start, and the equality holds. Under the new lines the file contains stale when it is read, and the equality fails. For a page such as 5, the present test reads nothing at all; the new one expects an empty string in the first test, so a leftover stale there fails too.

For the mapping I add a separate test rather than filling the other pages in the existing one. The existing test is about one loaded page, running it and refusing a broken one, and its blank pages are useful in their own right: they show that pages without a file are saved as empty. The new test gives each page a text containing its own number, so page 3 holds a Debug.Log of console page 3 followed by a short comment line. If that text landed in file 4, the comparison would show console page 3 where console page 4 belongs. Two lines per page also keep the line break inside the text under test for every number.

The new test starts the console in the same order as the present one: the object is made inactive, the component is added with m_showing set to true, and then the object is activated. That order matters because the flag has to be in place before activation, so I move it into a helper instead of copying it. The file name and the number of pages are also needed in several loops, including the cleanup in Dispose, and I keep each in one place so that cleanup and checks cannot drift apart. The names on disk stay inGameConsole0.txt to inGameConsole9.txt.

One assumption remains to be checked. The console must have read its pages by the time the files are overwritten. That happens after ten frames in both tests, and the console probably reads them when it starts, so I expect this to be safe. If it read a page only when that page is opened, the new test would fail with stale, which would be worth knowing, since such a console would not keep its pages independently of the files during a session.

No present check gets looser. Page 0 is still compared with the same text and page 9 is still expected to be empty, now alongside pages 1 to 8. The checks on running a page and on m_debug keep their place before the game is left. Nothing outside the tests changes, and the cheat key test keeps its own steps and assertions.

@@ -13,6 +13,7 @@
     // act only in the editor.
     public class ConsoleTests : IDisposable
     {
+        private const int PageCount = 10;
         private readonly List<string> m_log = new List<string>();
 
         public ConsoleTests()
@@ -26,9 +27,9 @@
         {
             Application.RegisterLogCallback(null);
             // The console keeps its ten pages beside the program (the working folder).
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < PageCount; i++)
             {
-                File.Delete("inGameConsole" + i + ".txt");
+                File.Delete(PageFile(i));
             }
         }
 
@@ -37,11 +38,8 @@
         {
             string page = "Debug.Log(\"console: the game is in \" + CGameState.ActualState.GetType().Name);\n"
                 + "CGameState.GetInstance().m_debug = false;";
-            File.WriteAllText("inGameConsole0.txt", page); // saved by an earlier session
-            GameObject consoleObject = new GameObject("IngameConsole");
-            consoleObject.SetActive(false);
-            consoleObject.AddComponent<CIngameConsole>().m_showing = true; // as the scene's inspector sets it
-            consoleObject.SetActive(true);
+            File.WriteAllText(PageFile(0), page); // saved by an earlier session
+            GameObject consoleObject = ShowConsole();
 
             EngineLoop.Run(10); // the start loads a level; the console keeps itself and is drawn every frame
             Assert.True(consoleObject);
@@ -57,10 +55,30 @@
             Assert.False(CGameState.GetInstance().m_debug);
 
             // Leaving the game saves all ten pages, the loaded one kept through the frames.
-            Object.Destroy(consoleObject);
-            EngineLoop.Step();
-            Assert.Equal(page, File.ReadAllText("inGameConsole0.txt"));
-            Assert.Equal(string.Empty, File.ReadAllText("inGameConsole9.txt"));
+            LeaveGame(consoleObject);
+            Assert.Equal(page, File.ReadAllText(PageFile(0)));
+            for (int i = 1; i < PageCount; i++)
+            {
+                Assert.Equal(string.Empty, File.ReadAllText(PageFile(i)));
+            }
+        }
+
+        [Fact]
+        public void EveryConsolePageIsLoadedAndSavedUnderItsOwnNumber()
+        {
+            string[] pages = new string[PageCount];
+            for (int i = 0; i < PageCount; i++)
+            {
+                pages[i] = "Debug.Log(\"console page " + i + "\");\n// kept";
+                File.WriteAllText(PageFile(i), pages[i]); // saved by an earlier session
+            }
+            GameObject consoleObject = ShowConsole();
+            EngineLoop.Run(10);
+            LeaveGame(consoleObject);
+            for (int i = 0; i < PageCount; i++)
+            {
+                Assert.Equal(pages[i], File.ReadAllText(PageFile(i)));
+            }
         }
 
         [Fact]
@@ -79,5 +97,27 @@
             EngineLoop.Run(60);
             Assert.True(Time.timeScale > 1f);
         }
+
+        private static string PageFile(int page) => "inGameConsole" + page + ".txt";
+
+        private static GameObject ShowConsole()
+        {
+            GameObject consoleObject = new GameObject("IngameConsole");
+            consoleObject.SetActive(false);
+            consoleObject.AddComponent<CIngameConsole>().m_showing = true; // as the scene's inspector sets it
+            consoleObject.SetActive(true);
+            return consoleObject;
+        }
+
+        // The files are overwritten first, so what they hold afterwards is what the console itself saved.
+        private static void LeaveGame(GameObject consoleObject)
+        {
+            for (int i = 0; i < PageCount; i++)
+            {
+                File.WriteAllText(PageFile(i), "stale");
+            }
+            Object.Destroy(consoleObject);
+            EngineLoop.Step();
+        }
     }
 }
